Every selection change, and every change to the project's modules or elements, re-marks each input and output on the equipment tab by scanning the whole selection once per element. With large selections this grows as elements times selected items. Re-marking should stay cheap however much is selected, with the same marks as today.

UpdateSelection runs from two frequent paths. OnSelectionChanged calls it whenever a SelectionChangedMessage arrives. Refresh calls it after every CollectionChanged on the watched project collections, once it has rebuilt the ModuleVMs. For each EquipmentElementVM across all modules' Inputs and Outputs, it sets IsSelectedItem from _selection.Contains(element.Element). _selection is a BulkObservableCollection<object>, and its Contains is probably a linear scan like any Collection<T>. The cost is therefore the number of elements times the number of selected items. A select-all on a full project with 200 elements and 100 selected items does about 20,000 equality checks for one selection message, and the same again after each add or remove in the project.

I want to put the selection into a HashSet<object> once per call, then do one hash lookup per element, so the same example costs about 300 operations. I build the set inside UpdateSelection, from the live collection, instead of keeping a snapshot taken when the message arrives. Refresh reads _selection as it is at that moment, and a snapshot could go stale if the collection is mutated between messages. Keeping a cached set would also mean subscribing to the selection's own change events, and that is more machinery than this needs.

Semantics stay the same. Collection.Contains and a default HashSet<object> both use the default equality comparer, so an element that was found before is found now. A null _selection still marks every element as not selected, because `selected != null && ...` short-circuits exactly as the old check did. An empty selection gives an empty set, and every element ends up false. Duplicate or null entries in the selection are harmless in the set. The lines that iterate Modules and their Inputs and Outputs stay untouched, and the loop over elements keeps its order and its cast. The only other edit is the System.Collections.Generic import that HashSet needs.

A test should select a subset of elements, including one on an expansion module, send the message, and check that exactly those elements have IsSelectedItem set. It should then add a module and check that the marks survive the Refresh.

@@ -2,6 +2,7 @@
 {
     #region Using Directives
 
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.Linq;
@@ -168,9 +169,11 @@
 
         private void UpdateSelection()
         {
+            // One hash lookup per element instead of scanning the whole selection for each of them.
+            HashSet<object> selected = _selection != null ? new HashSet<object>(_selection) : null;
             foreach (EquipmentElementVM element in _modules.SelectMany(m => m.Inputs.Concat(m.Outputs)))
             {
-                element.IsSelectedItem = _selection != null && _selection.Contains(element.Element);
+                element.IsSelectedItem = selected != null && selected.Contains(element.Element);
             }
         }
 
